The OMT library lookup is harder to follow than it needs to be. Which platform we are on is worked out separately for the runtime identifier, the library file names and the system folders, and the search itself is two differently nested loops that each build a path and check that it exists. Anyone adding a folder or checking the search order has to reconcile all of them. Please simplify this so the platform decision and the search order are each stated once. Results must not change: same locations, same order, same file names, same runtime identifiers.

The job of ResolveLibraryPath is small: walk some folders and return the first library file that exists. The present code spreads that over more structure than it needs. After the TELRELIA_OMT_PATH override, one loop takes each library name, builds a list of full candidate paths and probes them. A second loop then walks SystemDirs on the outside and LibraryNames on the inside, and does its own Path.Combine and File.Exists. The same idea is written twice, with the nesting reversed.

The platform question is repeated as well. CurrentRid runs through IsWindows, IsMacOS and IsLinux to pick "win", "osx" or "linux". LibraryNames asks IsWindows and IsMacOS again to choose file names, and SystemDirs asks the same two a third time to choose folders. None of this is wrong, but three chains have to agree with one another, and each needs reading to see that they do.

The reversed nesting is what makes me careful about merging the loops. With names outside, all folders are tried for the first name before any folder is tried for the second. With folders outside, both names are tried in one folder before moving on. Those orders differ in general, so I need to know whether they differ here.

They do not. Only Windows has two names, libomt.dll and omt.dll, and on Windows SystemDirs yields nothing, so the second loop never probes anything there. Everywhere else LibraryNames yields exactly one name, and with one name the nesting makes no difference. A single loop with names outside, running over app folders, then the data folder, then system folders, therefore visits the same paths in the same sequence on every platform.

So the search becomes one pair of loops over LibraryNames and a new SearchDirs, with one Path.Combine and one File.Exists. SearchDirs is an iterator that yields folders instead of full paths, starting with the omt folder under the base directory, then the base directory itself, then the two RID folders when CurrentRid is not null, then bin/omt under the data directory. The system folders follow in the order they have now. It has to be an instance method, because it reads _dataDir. Splitting folder from file name does not alter the strings, since joining the folder parts first and the name afterwards gives the same path as joining them all at once.

For the platform I add a private CurrentOs that returns the OS part of the runtime identifier, or null when the system is none of the three. CurrentRid uses it and returns null if either the OS or the architecture is unknown. That matches the early return it has now, only folded into the final condition. LibraryNames becomes a switch over the same value, and SearchDirs compares against it when it reaches the system folders. An enum would be the more formal choice, but it would need its own mapping back to the "win", "osx" and "linux" strings, which is more code for a private helper with three users.

The null case deserves attention. On a system that is not Windows, macOS or Linux, LibraryNames falls through today to libomt.so, and SystemDirs offers the two multiarch folders. The default arm of the switch still gives libomt.so for null, and the folder code only singles out "win" and "osx", so null lands in the same branch as "linux". The existing comment about every non-macOS system getting both multiarch folders stays true. CurrentRid is null there, so the RID folders are skipped as they are now.

Take Windows on x64 where the only copy is omt.dll in runtimes\win-x64\native under the base directory. The present code builds five candidates for libomt.dll and misses them all, then builds five for omt.dll and hits the fourth. The new loops go through the same five folders for libomt.dll, SearchDirs stops before the system folders, and the fourth folder for omt.dll gives the same path. Had a libomt.dll also been sitting in the data folder, both versions would return that one first, because names stay on the outside.

Now take Linux on Arm64 with libomt.so only in /usr/lib/aarch64-linux-gnu. Today the first loop misses five candidates, including the two under linux-arm64, and the second loop then misses /usr/local/lib, /usr/lib and the x86_64 folder before finding the file. Under the new lines those are nine folders in one sequence, and the ninth one hits. The returned path is identical.

I considered keeping the two loops and only extracting a shared probe. That would keep the order safe without any argument about names, but it would leave the reversed nesting, which is the part that makes a reader stop. The cost of merging is a dependency on the facts above: if a non-Windows platform ever gains a second library name, its app folders would be searched for that name only after the system folders had been searched for the first. I put that reliance in the comment above the loop, so whoever adds a name sees it.

Callers should notice nothing. The NDI provider uses CurrentRid, which keeps its signature and its values, and the video sender goes through TryLoad and MissingMessage, neither of which needs to change. LibraryNames changes its return type from an iterator to an array, but it is private. Calling SearchDirs once per name means the folder list is produced twice on Windows, and today's code likewise builds its candidate list once per name.

A test worth having would put a dummy libomt file under bin/omt in a temporary data directory, clear the override and check that ResolveLibraryPath returns that path, then add a second copy under the omt folder of the base directory and check that it wins. On Windows it could also place omt.dll in an earlier folder and libomt.dll in a later one and expect libomt.dll. CurrentRid can be pinned by checking that its prefix fits the platform running the test. All of these should hold equally before and after the change, which is the point of it.

@@ -31,11 +31,7 @@
     /// </summary>
     public static string? CurrentRid()
     {
-        string os;
-        if (OperatingSystem.IsWindows()) os = "win";
-        else if (OperatingSystem.IsMacOS()) os = "osx";
-        else if (OperatingSystem.IsLinux()) os = "linux";
-        else return null;
+        var os = CurrentOs();
 
         // Only x64, arm64 and x86 get a suffix, so Linux on Arm64 yields "linux-arm64". Any other
         // architecture gives null.
@@ -46,8 +42,15 @@
             Architecture.X86 => "x86",
             _ => null
         };
-        return arch is null ? null : $"{os}-{arch}";
+        return os is null || arch is null ? null : $"{os}-{arch}";
     }
+
+    // The OS part of the runtime identifier, or null when it is none of the three.
+    private static string? CurrentOs() =>
+        OperatingSystem.IsWindows() ? "win"
+        : OperatingSystem.IsMacOS() ? "osx"
+        : OperatingSystem.IsLinux() ? "linux"
+        : null;
 
     /// <summary>Returns a concrete library path if found, otherwise null.</summary>
     public string? ResolveLibraryPath()
@@ -58,37 +61,17 @@
         if (!string.IsNullOrWhiteSpace(@override) && File.Exists(@override))
             return @override;
 
-        var rid = CurrentRid();
-        // Names form the outer loop, so on Windows every location is tried for libomt.dll before
-        // any for omt.dll. The RID-specific folders are added only when the RID is known.
+        // Names form the outer loop, so on Windows every folder is tried for libomt.dll before any
+        // for omt.dll. Other systems have a single name; a second one there would be looked for
+        // only after the system folders had been searched for the first.
         foreach (var name in LibraryNames())
         {
-            var candidates = new List<string>
+            foreach (var dir in SearchDirs())
             {
-                Path.Combine(AppContext.BaseDirectory, "omt", name),
-                Path.Combine(AppContext.BaseDirectory, name),
-            };
-            if (rid is not null)
-            {
-                candidates.Add(Path.Combine(AppContext.BaseDirectory, "omt", rid, name));
-                candidates.Add(Path.Combine(AppContext.BaseDirectory, "runtimes", rid, "native", name));
-            }
-            candidates.Add(Path.Combine(_dataDir, "bin", "omt", name));
-
-            foreach (var candidate in candidates)
-            {
+                var candidate = Path.Combine(dir, name);
                 if (File.Exists(candidate)) return candidate;
             }
         }
-
-        // System folders are searched only after all app and data locations fail. On Windows this
-        // list is empty.
-        foreach (var dir in SystemDirs())
-            foreach (var name in LibraryNames())
-            {
-                var p = Path.Combine(dir, name);
-                if (File.Exists(p)) return p;
-            }
 
         return null;
     }
@@ -119,30 +102,33 @@
         return true;
     }
 
-    private static IEnumerable<string> LibraryNames()
+    private static string[] LibraryNames() => CurrentOs() switch
     {
-        if (OperatingSystem.IsWindows())
+        "win" => new[] { "libomt.dll", "omt.dll" },
+        "osx" => new[] { "libomt.dylib" },
+        _ => new[] { "libomt.so" }
+    };
+
+    private IEnumerable<string> SearchDirs()
+    {
+        var appDir = AppContext.BaseDirectory;
+        yield return Path.Combine(appDir, "omt");
+        yield return appDir;
+        // The RID-specific folders are added only when the RID is known.
+        if (CurrentRid() is { } rid)
         {
-            yield return "libomt.dll";
-            yield return "omt.dll";
+            yield return Path.Combine(appDir, "omt", rid);
+            yield return Path.Combine(appDir, "runtimes", rid, "native");
         }
-        else if (OperatingSystem.IsMacOS())
-        {
-            yield return "libomt.dylib";
-        }
-        else
-        {
-            yield return "libomt.so";
-        }
-    }
+        yield return Path.Combine(_dataDir, "bin", "omt");
 
-    private static IEnumerable<string> SystemDirs()
-    {
-        if (OperatingSystem.IsWindows())
+        // System folders come after all app and data folders. Windows has none.
+        var os = CurrentOs();
+        if (os == "win")
             yield break;
         yield return "/usr/local/lib";
         yield return "/usr/lib";
-        if (OperatingSystem.IsMacOS())
+        if (os == "osx")
             yield return "/opt/homebrew/lib";
         else
         {
